The price of paid medical services is stored as free text, and nothing in the payment document class checks it. A document can pass this class's validation with "1500 руб.", "-5" or "abc" as its price, and any code that needs the amount has to interpret the text itself.

For services not covered by compulsory medical insurance, a filled-in price that is not a number greater than zero with at most two decimals should be a validation error on that field. An empty price must stay acceptable. Calling code should also be able to read the price as a number.

MedicalServicesPrice is a StringField, and its getter only casts the entry from Fields and returns it. The comment in that getter says outright that nothing in this class parses the price or checks its range. The text a user types is therefore stored as it is, and this class has no opinion on whether it is an amount at all. For a document whose purpose is to record a payment, that is a real gap.

The gap has two sides. Validation raises no error for an unusable price, and code that wants the amount has to parse the string itself, with its own ideas about commas and spaces. If I solve only the first side, the parsing rule ends up buried in the validation method. I therefore put the rule in a read-only property, MedicalServicesPriceAmount, which returns a nullable decimal, and let InternalValidate use it. The accepted format and the number read from it then cannot drift apart.

Changing the field itself to a numeric type would be the more radical answer, but I reject it. The payment form binds its price text box to siaMedicalServicesPrice, and the stored data is probably text as well, so a different field type would reach far beyond this class. The StringField, its name and its step stay as they are, and the new property never writes the text back.

The format needs some care. A bare decimal.TryParse with the current culture would make the result depend on the machine's settings, because a comma is a decimal separator in one culture and a group separator in another. I accept either a comma or a dot as the decimal separator, followed by one or two digits, and I allow a space or a no-break space between groups of three digits. A regular expression states this exactly. After it matches, I remove the spaces, turn the comma into a dot and parse with the invariant culture. TryParse is still needed, since a very long run of digits matches the pattern but overflows decimal, and that case must give null and not an exception.

Two inputs show the difference. With "1500 руб." the present validation code adds no error for the price. Under the new lines the pattern does not match, MedicalServicesPriceAmount is null, and for a paid service an error is stored under siaMedicalServicesPrice. With "1 500,50" there is no price error before or after, but the new property now gives 1500.50, where today a caller only has the raw string.

The awkward input is "1,500". It could mean one and a half or fifteen hundred, and simply replacing the comma with a dot would silently read it as 1.5. Because the pattern allows at most two digits after the separator, this text is refused and the user has to write it unambiguously. A minus sign does not match either, so "-5" gives null. "0" does parse, to 0, so the property reports it faithfully, but validation refuses it because a paid service with a zero price contradicts itself.

The check applies only when IsServiceRendered is false, that is, when the service is not rendered under compulsory insurance. With the flag set to true the price has no role, and leftover text there should not block the document. An empty price is also left alone: making it mandatory would be a separate decision, and I do not want unfinished documents to start failing for that reason. I write the condition as a block of its own just before the method returns Errors, so the existing entries for the payer's fields are not touched.

Validation also has to have the price loaded. GetRequiredAttributes already requests siaTaxpayerFirstName and siaTaxpayerLastName because InternalValidate reads them, so siaMedicalServicesPrice belongs beside them. Without it the check could run against a field that has not been read yet, and would probably take it for empty. The path is added inside the same validation branch, so other contexts still get only the base paths.

One consequence is deliberate and noticeable: a paid document already saved with a price such as "1500 руб." gets an error the next time it is validated, until the text is corrected. The message therefore gives an example of an acceptable value. The form should probably show it at the price box, since that box is bound to the same step, but this is worth checking by hand. I read the field's value through Convert.ToString, which is harmless for a string and also copes with a null.

Tests should pin down the property first: "1500", "1500.5" and "1 500,50" give 1500, 1500.5 and 1500.50, while "1,500", "-5", "abc", an empty field and an overlong number give null. For validation, a paid document with "0" or "1500 руб." has an error under siaMedicalServicesPrice, and the same document with an empty price has none. With IsServiceRendered set to true, "abc" must not produce a price error. Running the property cases under both a Russian and an English culture would confirm that the result does not depend on the machine.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.Serialization;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Expression;
 using PriteTra.Description;
@@ -93,6 +95,13 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_PAYMENT_DOCINFO";
 
+		/// <summary>
+		/// Accepted price text: digits, optionally in groups of three separated by a space or a
+		/// no-break space, then optionally a comma or a dot with one or two decimals.
+		/// </summary>
+		private static readonly Regex PriceFormat = new Regex(
+			@"^([0-9]+|[0-9]{1,3}([ \u00A0][0-9]{3})+)([.,][0-9]{1,2})?$");
+
         #region ClassNames
         /// <summary>
         /// Конструктор
@@ -223,10 +232,43 @@
         {
             get
             {
-                // The price is held in a StringField. Nothing in this class parses it or checks
-                // its range.
+                // The price is held in a StringField as entered. MedicalServicesPriceAmount
+                // parses it, and InternalValidate checks it for a paid service.
                 return (StringField)this.Fields[aMedicalServicesPrice];
 
+            }
+        }
+
+        /// <summary>
+        /// Стоимость медицинских услуг в виде числа.
+        /// Null, если стоимость не заполнена или не является суммой
+        /// </summary>
+        public decimal? MedicalServicesPriceAmount
+        {
+            get
+            {
+                if (MedicalServicesPrice.IsEmpty)
+                {
+                    return null;
+                }
+
+                string text = Convert.ToString(MedicalServicesPrice.Value).Trim();
+                // "1,500" does not match: it is unclear whether the comma separates decimals
+                // or thousands.
+                if (!PriceFormat.IsMatch(text))
+                {
+                    return null;
+                }
+
+                // The result must not depend on the culture of the current machine.
+                text = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    // Too many digits for a decimal.
+                    return null;
+                }
+                return amount;
             }
         }
 
@@ -371,6 +413,8 @@
                 // requested.
                 dependentPaths.Add(siaTaxpayerFirstName);
                 dependentPaths.Add(siaTaxpayerLastName);
+                // The price format is checked in InternalValidate.
+                dependentPaths.Add(siaMedicalServicesPrice);
             }
             // Outside a ValidationContext only the base paths are returned.
             return dependentPaths;
@@ -411,6 +455,16 @@
                 }
             }
 
+            // The price of a paid service may be empty, but a filled one must be a positive amount.
+            if (!IsServiceRendered.Value && !MedicalServicesPrice.IsEmpty)
+            {
+                decimal? amount = MedicalServicesPriceAmount;
+                if (!amount.HasValue || amount.Value <= 0)
+                {
+                    Errors[this, siaMedicalServicesPrice] = "Укажите стоимость числом больше нуля, например 1500,50";
+                }
+            }
+
             return Errors;
         }
 
